A work log query can carry a limit and an offset, but nothing helps a caller get from one page to the next. Each caller has to work out the following offset and decide when to stop. Given how many logs came back, a query should supply the query for the following page with the same range and filters, or nothing when no further page is expected. Existing requests must stay unchanged.

The query already sends "limit" and "offset" as the last two of its pairs, so a single page can be requested today. What is missing is the step from one page to the next. That arithmetic depends only on the query's own values and on how many logs the reply contained, yet it is left to whoever holds the query. It is also easy to get wrong. Offset is a nullable int, and a first page normally leaves it unset. A caller who writes Offset += 50 on an unset value still has null, because lifted addition with null gives null. The offset is then left out of the request and the first page is fetched again.

I want the query itself to answer this, through a method that takes the number of logs received and returns the query for the following page. It returns a new object and leaves the current Offset alone. The query just sent then still describes the page it fetched, which matters if that page has to be requested again. The copy has to carry the range, user, task, project and limit, since dropping any of them would silently alter the result or change the page size halfway through.

The stop rule needs care. Without a Limit there are no pages to step through, so the answer is null. A reply shorter than the limit means the end has been reached, so that is null too. A limit of zero or less also has to give null: zero received is not less than a limit of zero, so comparing the counts alone would hand back the same offset for ever. A total that is an exact multiple of the limit costs one extra request that comes back empty, and then stepping stops. I accept that, because the count received is all the method is given.

Take Limit 50 with Offset unset. Today the pairs end with ("limit","50"), and nothing derives what follows. With the new method, 50 logs received gives a query whose pairs end with ("limit","50") and ("offset","50"), and 50 more received on that one gives offset 100. If only 12 arrive, the result is null. I advance by the count received and not by the limit. The two are equal for a full page, and if a reply ever holds more than was asked for, the next page still starts after the last log received.

GetParameters keeps its body, so the requests sent now do not change. The overview comment at the top should mention the new ability. Tests should pin the unset offset, an offset already set, a short page, an exactly full page, a missing limit and a zero limit, plus the filters being carried over and the first query staying untouched. One point still has to be checked: if the server caps the limit below the requested value, a capped page would look like the last one, so callers should probably ask for a limit the server honours.

@@ -1,7 +1,8 @@
 /*
  * Builds the request side of work logging. It has an input object whose setters go through Mark
  * with each field's wire name, and a query that turns a time range and optional filters into
- * query-string pairs. It also holds the read models for the replies to timer and manual-log calls.
+ * query-string pairs and can give the query for the page that follows. It also holds the read
+ * models for the replies to timer and manual-log calls.
  * A small holder of optional default user, task and date values sits alongside them.
  */
 using System;
@@ -127,6 +128,32 @@
         }
 
         /// <summary>
+        /// Gives the query for the page after this one, with the same range, filters and limit.
+        /// receivedCount is the number of work logs this query returned. The result is null when
+        /// no further page is expected: without a positive limit there are no pages, and a page
+        /// shorter than the limit is the last one. With Limit 50, no Offset and 50 logs received,
+        /// the next query has Offset 50. This query is not changed.
+        /// </summary>
+        public TaskPlannerWorkLogQuery GetNextPage(int receivedCount)
+        {
+            if (!Limit.HasValue || Limit.Value <= 0 || receivedCount < Limit.Value)
+            {
+                return null;
+            }
+
+            return new TaskPlannerWorkLogQuery
+            {
+                From = From,
+                To = To,
+                UserId = UserId,
+                TaskId = TaskId,
+                ProjectId = ProjectId,
+                Limit = Limit,
+                Offset = (Offset ?? 0) + receivedCount
+            };
+        }
+
+        /// <summary>
         /// Leaves unset filters out of the request. Numbers use the invariant culture so the text
         /// does not change with the machine's locale.
         /// </summary>
